The type filters on the left list of the shop screen ignore sell mode. The sell list itself leaves out honor items and anything with a SellValue of zero, and it prepares every row so it can be ticked for batch selling. Choosing a type filter while selling brings the worthless items back, and some rows may not be prepared for ticking. Make every type filter, including All, narrow the sell list instead: only sellable items, each starting unticked and ready for batch selling. Filtering in the other modes should show what it shows today.

The byte overload of SetShowData and the ITEM_TYPE overload fill the same pool of rows, but they disagree about what belongs in a sell list. List kind 3 skips an item when its type is HONOR_ITEM or its SellValue equals 0, and gives each remaining row SetToggle(true) with Toggle set to false. The type filters know nothing of either rule. They look only at the item type, set the data and switch the row on.

So when the player is selling and picks a type, the list stops being a sell list. The equipment filter accepts anything whose type equals the requested one, the drug filter adds CHEST_ITEM, the material filter adds GEM_ITEM, and the All filter drops only HONOR_ITEM. None of the four reads SellValue, so an item that list kind 3 deliberately left out comes back as soon as a filter is chosen.

The second half of the gap is the tick state. In the filters, a row gets SetData and SetActive(true) but no SetToggle call. A row that list kind 3 filled earlier probably still carries its SetToggle(true), but a row cloned for the filter has never had that call, so it shows whatever the template happens to have. Within one filtered list, some rows may be tickable and others not.

A concrete case helps. Suppose sell mode is on and the bag holds, in order, a drug with SellValue 50, a chest with SellValue 0 and a drug with SellValue 20. Starting from an empty pool, list kind 3 builds two rows, for the 50 and the 20. With the present lines the drug filter then matches all three items: row 0 is the first drug, row 1 is the chest, and row 2 is the second drug. Row 2 does not exist yet, so it is cloned and never receives SetToggle. The worthless chest sits in the middle of the list, on a row that was prepared for ticking.

With the new lines the same bag and the same filter give two rows, the drug worth 50 at row 0 and the drug worth 20 at row 1. The chest fails the sellable test, so num does not advance for it and no gap appears. Both rows go through SetToggle(true) and Toggle = false. If the pool had to grow, the new row would get exactly the same treatment.

I want one definition of sellable rather than a second copy of the condition in each filter. IsSellable holds the existing rule, non-honor and a non-zero SellValue, and list kind 3 uses it as well. I keep the comparison written as SellValue.Equals(0), because that is how the present line asks the question, and a different form could behave differently if the member has an unexpected numeric type.

On top of that sits IsListed, which the filters ask about each bag item. When UIShopData.m_CurrentType is 3 it returns the sellable answer; otherwise it only rejects HONOR_ITEM. That second rule is precisely what the All filter does now. For the equipment, drug and material filters it adds nothing outside sell mode when they are asked for their own types, since EQUIP_ITEM, DRUG_ITEM, CHEST_ITEM, EXPEND_ITEM and GEM_ITEM are not HONOR_ITEM.

Filling rows splits the same way. ShowSellRow fetches the row, sets its data, makes it tickable, clears the tick and shows it. ShowBagRow calls it in mode 3 and otherwise only sets the data and shows the row, as the filters do today. List kind 3 calls ShowSellRow directly and does not consult the mode, because its own branch already means the sell list and I do not want its result to start depending on m_CurrentType.

I could instead remember the last list kind in a new field and let the filters consult that. I prefer m_CurrentType, because the file's header already describes it as the value that selects selling as the one-key action, and a second record of the mode could drift away from it. Another route is to let the filters show everything and drop unsellable items when the request is built. That would let a player tick something and then silently not sell it, which is worse than not offering it.

The All filter currently collects into a temporary list, checks for honor items a second time and carries its own copy of the clone code. GetPoolRow already does that cloning, with the same parent, zero position and unit scale, so All can count matches with num like its neighbours. Bag order is kept, because the loop still walks the bag from 0 upward and each accepted item takes the next row. List kind 3 loses its own clone code for the same reason, and its repeated honor check is covered by IsSellable.

One small ordering difference follows: a cloned row joins m_list before its data is set, whereas list kind 3 and the All filter now add it last. The equipment, drug and material filters already work in the new order through GetPoolRow. It would matter only if SetData or SetToggle looked back into this pool during the call, which is unlikely but worth a glance in ShopItemPre.

Outside sell mode I leave the tick setup of filtered rows alone. ShowBagRow does not call SetToggle(false) there, so a reused row keeps whatever it was last given, as it does today. Forcing it off might be reasonable, but it would change what the other modes show. An empty result in sell mode needs no special handling either: if every drug and chest has SellValue 0, the drug filter simply fills no rows, just as it does today when the bag has no drugs or chests at all.

Tests should pin down the three-item bag in mode 3 with the drug filter: two visible rows, in bag order, both prepared for ticking and both unticked. The same bag under the All filter should also give two rows, and an added honor item with a non-zero SellValue should not raise that number. Equipment and material need one unsellable item each, including a GEM_ITEM with SellValue 0, since each filter combines its type test with the new one separately.

The other half of the test is that nothing else moves. With m_CurrentType at 2, the All filter over an equipment item, a chest with SellValue 0 and an honor item gives two rows under the present lines and two under the new ones. The drug filter in that mode should still show the chest. List kind 3 itself should list the same items in the same order as before, all unticked. The header comment also has to say that mode 3 now shapes the type filters, because today it names only the one-key action and the Recaver branch.

@@ -3,7 +3,8 @@
  * refills them from the shop list or the player's bag when UI events arrive, and turns player
  * selections into decompose or sell requests to the map server. The byte sent with ShopItemChange
  * chooses the list (1 shop goods, 2 equipment, 3 sellable items), while UIShopData.m_CurrentType
- * chooses which one-key action and which Recaver branch apply (2 decompose, 3 sell). Onkey holds
+ * chooses which one-key action and which Recaver branch apply (2 decompose, 3 sell). In mode 3 the
+ * ITEM_TYPE filters also keep to sellable items and set up their rows like list kind 3. Onkey holds
  * the quality flags set from the one-key panel. SellList is a shared buffer that each confirm
  * handler fills just before DecomposeItemVoid or SellItemVoid reads it to build a request. Each
  * list refresh ends in Recaver, which resets or keeps the scroll position and clears the selection
@@ -561,7 +562,7 @@
                     var tmp = new List<Item>();
                     for (int i = 0; i < m_Itembag.ItemCount; i++)
                     {
-                        if (m_Itembag.GetDicItem(i).GetItemType == ITEM_TYPE.HONOR_ITEM || m_Itembag.GetDicItem(i).SellValue.Equals(0))
+                        if (!IsSellable(m_Itembag.GetDicItem(i)))
                         {
                             continue;
                         }
@@ -569,31 +570,7 @@
                     }
                     for (int i = 0; i < tmp.Count; i++)
                     {
-                        if (tmp[i].GetItemType != ITEM_TYPE.HONOR_ITEM)
-                        {
-                            if (m_list.Count > i)
-                            {
-                                m_list[i].SetData(tmp[i]);
-                                // Rows get SetToggle(true) and start with Toggle false, so a fresh
-                                // list holds nothing that BatchSellBtnCallBack would sell.
-                                m_list[i].SetToggle(true);
-                                m_list[i].Toggle = false;
-                                m_list[i].gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                var obj = UnityEngine.Object.Instantiate(m_shopItem.gameObject) as GameObject;
-                                var item = obj.GetComponent<ShopItemPre>();
-                                item.transform.parent = m_grid.transform;
-                                item.transform.localPosition = Vector3.zero;
-                                item.transform.localScale = Vector3.one;
-                                item.SetData(tmp[i]);
-                                item.SetToggle(true);
-                                item.Toggle = false;
-                                obj.SetActive(true);
-                                m_list.Add(item);
-                            }
-                        }
+                        ShowSellRow(i, tmp[i]);
                     }
                     m_grid.repositionNow = true;
                 }break;
@@ -623,6 +600,59 @@
     }
 
     /// <summary>
+    /// True when the item belongs in the sell list: not an honor item and with a non-zero SellValue.
+    /// </summary>
+    private bool IsSellable(Item item)
+    {
+        return item.GetItemType != ITEM_TYPE.HONOR_ITEM && !item.SellValue.Equals(0);
+    }
+
+    /// <summary>
+    /// True when the type filters may show the item in the current mode.
+    /// </summary>
+    private bool IsListed(Item item)
+    {
+        // Sell mode offers only what list kind 3 offers; every other mode leaves out just the
+        // honor items.
+        if (UIShopData.m_CurrentType == 3)
+        {
+            return IsSellable(item);
+        }
+        return item.GetItemType != ITEM_TYPE.HONOR_ITEM;
+    }
+
+    /// <summary>
+    /// Shows the item in the pooled row at index as a sell list row, ready for batch selling.
+    /// </summary>
+    private void ShowSellRow(int index, Item item)
+    {
+        var row = GetPoolRow(index);
+        row.SetData(item);
+        // Rows get SetToggle(true) and start with Toggle false, so a fresh list holds nothing that
+        // BatchSellBtnCallBack would sell.
+        row.SetToggle(true);
+        row.Toggle = false;
+        row.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a filtered bag item in the pooled row at index, as a sell list row in sell mode.
+    /// </summary>
+    private void ShowBagRow(int index, Item item)
+    {
+        if (UIShopData.m_CurrentType == 3)
+        {
+            ShowSellRow(index, item);
+            return;
+        }
+        // Only data and visibility are set here; a reused row keeps the SetToggle state it was
+        // last given.
+        var row = GetPoolRow(index);
+        row.SetData(item);
+        row.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// 按类型筛选显示的数据
     /// </summary>
     /// <param name="type"></param>
@@ -641,39 +671,13 @@
         {
             //全部
             case ITEM_TYPE.ALL_ITEM:
-                // The All filter shows every non-honor item in bag order.
-                var tmps = new List<Item>();
+                // The All filter shows every item the current mode lists, in bag order.
                 for (int i = 0; i < m_Itembag.ItemCount; i++)
                 {
-                    if (m_Itembag.GetDicItem(i).GetItemType == ITEM_TYPE.HONOR_ITEM)
-                    {
-                        continue;
-                    }
-                    tmps.Add(m_Itembag.GetDicItem(i));
-                }
-
-                for (int i = 0; i < tmps.Count; i++)
-                {
-                    if (tmps[i].GetItemType != ITEM_TYPE.HONOR_ITEM)
-                    {
-                        if (m_list.Count > i)
-                        {
-                            // Only data and visibility are set here; each reused row keeps the
-                            // SetToggle state it was last given.
-                            m_list[i].SetData(tmps[i]);
-                            m_list[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            var obj = UnityEngine.Object.Instantiate(m_shopItem.gameObject) as GameObject;
-                            var item = obj.GetComponent<ShopItemPre>();
-                            item.transform.parent = m_grid.transform;
-                            item.transform.localPosition = Vector3.zero;
-                            item.transform.localScale = Vector3.one;
-                            item.SetData(tmps[i]);
-                            obj.SetActive(true);
-                            m_list.Add(item);
-                        }
+                    if (IsListed(m_Itembag.GetDicItem(i)))
+                    {
+                        ShowBagRow(num, m_Itembag.GetDicItem(i));
+                        num++;
                     }
                 }
                 m_grid.repositionNow = true;
@@ -686,10 +690,9 @@
                 { 
                     // num counts matches only, so row indices stay contiguous while bag indices
                     // skip non-matching items.
-                    if (m_Itembag.GetDicItem(i).GetItemType == type)
-                    {
-                        GetPoolRow(num).SetData(m_Itembag.GetDicItem(i));
-                        m_list[num].gameObject.SetActive(true);
+                    if (m_Itembag.GetDicItem(i).GetItemType == type && IsListed(m_Itembag.GetDicItem(i)))
+                    {
+                        ShowBagRow(num, m_Itembag.GetDicItem(i));
                         num++;
                     }
                 }
@@ -700,10 +703,10 @@
                 for (int i = 0; i < m_Itembag.ItemCount; i++)
                 {
                     // The drug filter also shows chests.
-                    if (m_Itembag.GetDicItem(i).GetItemType == type || m_Itembag.GetDicItem(i).GetItemType == ITEM_TYPE.CHEST_ITEM)
-                    {
-                        GetPoolRow(num).SetData(m_Itembag.GetDicItem(i));
-                        m_list[num].gameObject.SetActive(true);
+                    if ((m_Itembag.GetDicItem(i).GetItemType == type || m_Itembag.GetDicItem(i).GetItemType == ITEM_TYPE.CHEST_ITEM)
+                        && IsListed(m_Itembag.GetDicItem(i)))
+                    {
+                        ShowBagRow(num, m_Itembag.GetDicItem(i));
                         num++;
                     }
                 }
@@ -714,10 +717,10 @@
                 for (int i = 0; i < m_Itembag.ItemCount; i++)
                 {
                     // The material filter also shows gems.
-                    if (m_Itembag.GetDicItem(i).GetItemType == type || m_Itembag.GetDicItem(i).GetItemType == ITEM_TYPE.GEM_ITEM)
-                    {
-                        GetPoolRow(num).SetData(m_Itembag.GetDicItem(i));
-                        m_list[num].gameObject.SetActive(true);
+                    if ((m_Itembag.GetDicItem(i).GetItemType == type || m_Itembag.GetDicItem(i).GetItemType == ITEM_TYPE.GEM_ITEM)
+                        && IsListed(m_Itembag.GetDicItem(i)))
+                    {
+                        ShowBagRow(num, m_Itembag.GetDicItem(i));
                         num++;
                     }
                 }
